When the tunnel process quits during connection, the user learns nothing useful. Its standard output and error are read only to keep the pipes from filling, and every line is thrown away. Confirm then returns null exactly as it does for a tunnel that runs but cannot be confirmed. If the child dies before it has read its config, a bare broken-pipe error comes up instead.

A tunnel that ends on its own should be reported with its exit code and the last few lines it printed. Both cases should give that one readable reason. That way missing rights, a missing driver or a rejected config can be told apart.

Tunnel.Start launches the executable with all three standard streams redirected. It calls BeginErrorReadLine and BeginOutputReadLine and then writes the config to stdin. No handler is ever attached to ErrorDataReceived or OutputDataReceived. The comment says outright that the streams are drained only so the child cannot block on a full pipe, so every line the process prints is read and discarded. Confirm polls the adapter and the exit address while Running holds. Once the process has exited, the loop condition fails and the method falls through to return null.

So a caller cannot tell a process that died in its first second from one that is alive but whose traffic never showed up. Both produce null. The GUI probably reports both the same way. Yet the dead process is exactly the case where the child most likely wrote a fatal line to stderr, and that line says why it died: no rights to create the adapter, a missing driver, a config it refused.

The first step is to keep what the child says. I give each Start its own bounded queue of lines. The handlers for both streams close over that local queue rather than over the field. Late lines from a process that Stop has just dropped then land in the old queue and cannot mix into the new one.

The field output only points at the current queue, and a static Remember helper does the trimming. It ignores the null that marks the end of a pipe. It strips colour escape sequences of the form ESC [ digits m, which the child probably does not emit when its output is not a terminal but which would garble a message box if it did. It trims the line, drops it if blank, and cuts anything over 300 characters with an ellipsis. Then it enqueues the line under a lock on the queue and dequeues from the front while the count exceeds OutputLines, which I set to 5. A handful of lines is enough for a fatal error and its immediate cause without turning the message into a log dump.

Next, something has to turn this into a reason. I add a read-only Fault property next to Running. It returns null when there is no process or when the process has not exited. The null-process case covers both the state before the first Start and the state after Stop, which disposes the process and nulls the field.

Otherwise Fault builds "Туннель остановился с кодом N." with N written using the invariant culture, the way the rest of the file formats numbers. It follows that with the queued lines, joined by Environment.NewLine. I make it a property rather than a private helper because a tunnel can also die long after Confirm has succeeded. The GUI already checks Running and could then show Fault, but that is a matter for the caller.

There is one timing trap. HasExited can turn true while the asynchronous readers still hold the last lines in their buffers. In the .NET Framework only the parameterless WaitForExit also waits for the redirected pipes to reach end of file; the timed overloads do not. Fault therefore calls process.WaitForExit() after HasExited is already true. That returns at once for the process itself and blocks only until both pipes close, so the final fatal line is in the queue before ToArray copies it.

The one case where this could stall is a grandchild that inherited the pipe handles and keeps them open. The tunnel executable is run directly and probably does not spawn anything, so I accept that.

Confirm is where the new reason reaches the caller. After the polling loop I read Fault, and if it is non-null I throw an IOException with it as the message. If the process is still running, Fault is null and Confirm returns null as before. The change in what callers get is therefore confined to the case the task names.

The caller already wraps Confirm in a block that calls tunnel.Stop() and rethrows, so the exception reaches the user through the same path as any other failure. I also rewrite the comment at the top of Confirm, which says it merely gives up early if the process exits. That is no longer true: it now throws in that case.

The second place a dead child shows up is the stdin write. If the process quits before reading its config, BaseStream.Write or the Close that flushes it throws an IOException about a broken pipe. That goes through the outer catch, which stops and rethrows, so the user sees a pipe error that explains nothing. I wrap the write and Close in a try that catches IOException.

At the moment the pipe breaks the child may still be tearing down, so the catch gives it WaitForExit(1000) to finish. Only if that succeeds does it read Fault. With a fault in hand it throws a new IOException carrying the fault as message and the pipe error as inner exception. Without one it rethrows the original unchanged. Either way the outer catch still runs Stop, which is fine because the message text has been built before the process is disposed. I avoid an exception filter so the code stays in the older C# this file is written in.

I considered recording the exit code and lines inside Stop so they would survive disposal. But Stop is also the path for a deliberate shutdown, where a kill-induced exit code is not a fault. Keeping Fault tied to a process that ended on its own and has not yet been stopped keeps the meaning clean.

I also considered having Confirm return the fault text instead of null. That would make a string result mean two different things, and the caller would then have to tell an IP address from an error message.

Take a process that exits at once with code 1 after printing one fatal line, L. Today Running is false on the first check, the loop never runs, and Confirm returns null. After the change the loop still never runs, Fault waits for the pipes, finds L in the queue and returns "Туннель остановился с кодом 1." followed by a newline and L. Confirm throws that.

If the same child dies before stdin is written, the user today sees the framework's pipe message. After the change the user sees the same exit-code text, with the pipe error kept as the inner exception.

A tunnel that stays up but whose exit address never changes gives null in both versions, and so does any call to Confirm after Stop.

A test should cover four things. First, start a stand-in executable that prints several lines and exits nonzero. Confirm must then throw with that code and exactly the last five non-blank lines, in order. Second, a line longer than 300 characters must come back cut, with the ellipsis. Third, Fault must be null while the process runs and again after Stop. Fourth, a child that exits without reading stdin must surface the fault text rather than the pipe message.

@@ -315,6 +315,10 @@
 internal sealed class Tunnel : IDisposable {
     private Process process;
     private IntPtr job;
+    // The last lines the tunnel process printed. Start puts a fresh queue here every time, so
+    // late lines from an earlier process cannot mix in.
+    private Queue<string> output = new Queue<string>();
+    private const int OutputLines = 5;
 
     [DllImport("kernel32.dll")] private static extern IntPtr CreateJobObject(IntPtr attributes, string name);
     [DllImport("kernel32.dll")] private static extern bool SetInformationJobObject(IntPtr job, int type, byte[] data, uint size);
@@ -322,6 +326,52 @@
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr handle);
 
     internal bool Running { get { return process != null && !process.HasExited; } }
+
+    /// <summary>
+    /// Describes a tunnel process that ended on its own: its exit code and the last lines it
+    /// printed. Null while the process runs, before the first Start and after Stop, which drops
+    /// the process.
+    /// </summary>
+    internal string Fault {
+        get {
+            if (process == null || !process.HasExited) {
+                return null;
+            }
+            // Unlike the timed overloads, WaitForExit without a timeout also waits until both
+            // redirected pipes reach their end, so the final lines are queued before they are read.
+            process.WaitForExit();
+            string[] lines;
+            lock (output) {
+                lines = output.ToArray();
+            }
+            string text = "Туннель остановился с кодом " + process.ExitCode.ToString(CultureInfo.InvariantCulture) + ".";
+            if (lines.Length != 0) {
+                text += Environment.NewLine + String.Join(Environment.NewLine, lines);
+            }
+            return text;
+        }
+    }
+
+    private static void Remember(Queue<string> lines, string line) {
+        // A null line marks the end of the pipe. Colour escapes and blank lines are dropped, and
+        // very long lines are cut so the message stays readable.
+        if (line == null) {
+            return;
+        }
+        line = Regex.Replace(line, "\u001b\\[[0-9;]*m", "").Trim();
+        if (line.Length == 0) {
+            return;
+        }
+        if (line.Length > 300) {
+            line = line.Substring(0, 300) + "…";
+        }
+        lock (lines) {
+            lines.Enqueue(line);
+            while (lines.Count > OutputLines) {
+                lines.Dequeue();
+            }
+        }
+    }
 
     internal static Dictionary<string, object> Config(Dictionary<string, object> profile) {
         Dictionary<string, object> config = (Dictionary<string, object>)profile["config"];
@@ -375,6 +425,8 @@
 
     internal void Start(Dictionary<string, object> profile) {
         Stop();
+        Queue<string> lines = new Queue<string>();
+        output = lines;
         // The config is built before launching, so an invalid profile throws without starting a
         // process.
         string json = Access.Codec.Serialize(Config(profile));
@@ -401,13 +453,25 @@
                 throw new IOException("Windows не смогла привязать туннель к приложению.");
             }
             // Output and error are drained asynchronously so the child cannot block on a full
-            // pipe.
+            // pipe. The last lines of both are kept in this start's own queue for Fault.
+            process.ErrorDataReceived += (sender, e) => Remember(lines, e.Data);
+            process.OutputDataReceived += (sender, e) => Remember(lines, e.Data);
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
             byte[] data = Encoding.UTF8.GetBytes(json);
-            process.StandardInput.BaseStream.Write(data, 0, data.Length);
-            // Closing stdin marks the end of the config that the child reads with "-c stdin".
-            process.StandardInput.Close();
+            try {
+                process.StandardInput.BaseStream.Write(data, 0, data.Length);
+                // Closing stdin marks the end of the config that the child reads with "-c stdin".
+                process.StandardInput.Close();
+            } catch (IOException error) {
+                // A broken pipe usually means the child already quit. It gets 1 s to finish
+                // exiting, and then its own reason replaces the bare pipe error.
+                string fault = process.WaitForExit(1000) ? Fault : null;
+                if (fault == null) {
+                    throw;
+                }
+                throw new IOException(fault, error);
+            }
         } catch {
             Stop();
             throw;
@@ -434,8 +498,9 @@
     }
 
     internal string Confirm(string before, string endpoint) {
-        // Polls up to 4 times, 1.2 s apart, so about 4.8 s plus request time. It gives up early if
-        // the process exits.
+        // Polls up to 4 times, 1.2 s apart, so about 4.8 s plus request time. If the process
+        // exits, it stops polling and throws with the exit code and last output. A tunnel that
+        // keeps running but is never confirmed still yields null.
         for (int i = 0; i < 4 && Running; i++) {
             Thread.Sleep(1200);
             if (NetworkInterface.GetAllNetworkInterfaces().Any(adapter =>
@@ -449,6 +514,10 @@
                 }
             }
         }
+        string fault = Fault;
+        if (fault != null) {
+            throw new IOException(fault);
+        }
         return null;
     }
 
